The two authentication paths of the LINK-TIME Cloud WebAPI client, by mail address and by Google account, each carry their own full copy of the "/user/exists" request. That covers building the address, posting the form, disposing a non-200 reply, reading the JSON and checking "result" and "dummy". Only the form values differ. Any fix to one copy has to be repeated by hand in the other, or the two drift apart. Both should go through one shared request and reply check. Callers and tests must see exactly the same values and exceptions, and the server must receive exactly the same form.

Today `AuthByMailAddress` and `AuthByGoogle` are two long methods that, apart from their signatures and comments, differ in only four lines. Each builds a `UriBuilder` from `WebApiHostName`, `WebApiPort`, the "https" scheme and the path "/user/exists". Each posts a `FormUrlEncodedContent` with the keys auth_kind, sns_id, mail_address and password, in that order. Each blocks on `.Result`, disposes and returns null for a null or non-200 reply, and reads the body with `DataContractJsonSerializer` using the simple dictionary format. Each returns null unless "result" parses as the integer 1 and "dummy" is present. Both then unwrap an `AggregateException` into its base exception. The mail version sends "1" with a null sns_id and the given mail address and password. The Google version sends "2" with the openId and nulls for the other two.

The duplication is the whole problem. The Google method's own leading comment already says it sends the same request and reads the reply under the same rules, so the "same rules" are only a promise kept by copying. The copies have already started to differ. The mail path warns that a JSON null under "dummy" throws inside `ToString`, and the Google path, which behaves the same way, lacks that note. The next change to the reply handling would have to be made twice and checked twice. That is the kind of maintenance that goes wrong quietly.

My plan is to keep one copy of the request and reply logic in a private method, which I will call `RequestUserExists`. It takes the four form values as parameters, and the two public methods become one-line calls with their fixed values. The body of the current `AuthByMailAddress` already is that logic, so I turn it into the shared method where it stands. Its signature becomes the private one, and the four form entries take the parameters in place of literals. The whole second copy inside `AuthByGoogle` goes away, and `AuthByGoogle` itself moves up next to `AuthByMailAddress` as a short wrapper. The public methods stay in the パブリック メソッド region. I close that region after them and open a プライベート メソッド region for the shared method. The file's final `#endregion` then closes the new region.

I considered passing a ready-made `Dictionary<string, string>` from each public method into the shared one. I decided against it. Each caller would again have to spell out the key names and their order, so the protocol would stay in two places. With four string parameters, the key names and their order exist once. A public method can only choose the values, and the form reaching the server is fixed by construction.

I also considered going further and splitting URI building and JSON reading into their own helpers. Once the duplication is gone, they have only one user each. Splitting them would add indirection without removing any repeated code. That is not what this change is about, so the shared method stays one readable block, with its existing inline comments and the English comment on the return rules.

The public names and signatures must not change. The main window calls `WebApiClient.Initialize()`. The login page calls `AuthByMailAddress(mailAddress, password)` and `AuthByGoogle(window.UserOpenId)` and probably treats a null result as a failed login. The tests call `AuthByGoogle` with fixed openIds. All of them keep compiling against the same static methods, with the same return type and the same meaning for null.

Here is what reaches the server. Under the present lines, `AuthByGoogle` builds a form with auth_kind "2", sns_id set to the openId, mail_address null and password null. Under the new lines, it calls `RequestUserExists("2", openId, null, null)`. The shared method puts those values under auth_kind, sns_id, mail_address and password in the same order, so the encoded body is the same. The mail path goes the same way: "1", null, the mail address and the password end up in the same slots as before. The host, port, scheme and path are the untouched lines of the former mail method, so the address does not change either.

Now the reply handling. Take the test that calls `AuthByGoogle("100000000000000000002")` and expects "U0000002". Today the Google copy posts the form, gets a 200 reply whose "result" parses as 1, finds "dummy" and returns its string. With the new lines, the same form goes through the shared method. The same checks apply, and the return is `dictionary["dummy"].ToString()`, so the result is still "U0000002".

The negative test behaves the same way. `AuthByGoogle("100000000000000000009")` must return null. Whether the server answers with a non-200 status, with a "result" other than 1 or without "dummy", the shared method returns null on the same branch the Google copy used to take.

Exceptions stay as they are. The `try` and `catch (AggregateException ex)` with `throw ex.GetBaseException()` are part of the kept body. A timeout or a network failure from `.Result` still reaches the login page as the unwrapped exception. An unparsable body still makes `ReadObject` throw, and that exception still passes straight out. A JSON null under "dummy" still throws from `ToString` for both kinds, as it always did for the Google path too. Now the single comment saying so covers both. The only difference a caller could see is one more frame in a stack trace, and nothing depends on that.

The form fields need care. `FormUrlEncodedContent` receives exactly the values it received before, including the nulls. I must not replace a null with an empty string or drop the key "for tidiness". Either would change what the server gets for the unused fields, and the server may rely on them being present. The order of the dictionary initializer stays the same, so the order of the encoded pairs does too.

The comments need some attention. The rule comment at the top of the old mail body ("Returns the value under "dummy" ...") now sits in the shared method, where it describes the behaviour of both public methods. I add a short note above it saying that every auth_kind goes through this one path. The Google method's comment about sending "the same request as AuthByMailAddress" would be misleading on a one-line wrapper, so it goes away with the old body. Each wrapper gets a brief line on which identifier it sends. The doc comment on the shared method lists what each parameter means for each auth kind and what the return value means.

`Initialize` is untouched. Its comment that both authentication methods use `httpClient` without a null check stays true, because both now reach `httpClient` through the shared method, which still has no null check. Calling either method before `Initialize` still throws a `NullReferenceException`, as before.

For tests, the existing Google cases already pin down the success and failure values through the shared path. What is still missing is a mail-address case against the same test server, asserting that a known account returns its "dummy" value and that a wrong password returns null. That would show that the mail wrapper passes its arguments to the right parameters. Swapping mail address and password in the call is exactly the mistake a one-line wrapper can hide, and only a test with a real reply would catch it.

@@ -77,6 +77,35 @@
         /// </summary>
         public static string AuthByMailAddress(string mailAddress, string password)
         {
+            // The account is identified by its mail address and password; sns_id is sent as null.
+            return RequestUserExists("1", null, mailAddress, password);
+        }
+
+        /// <summary>
+        /// LINK-TIME Cloud WebAPI 認証（Google アカウント）
+        /// </summary>
+        public static string AuthByGoogle(string openId)
+        {
+            // The account is identified by its openId in sns_id; mail_address and password are sent as null.
+            return RequestUserExists("2", openId, null, null);
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// LINK-TIME Cloud WebAPI ユーザー存在確認（認証方法共通）
+        /// </summary>
+        /// <param name="authKind">認証種別（"1":LINK-TIME Cloud アカウント、"2":Google アカウント）</param>
+        /// <param name="snsId">SNS ID（Google アカウントの場合）</param>
+        /// <param name="mailAddress">メールアドレス（LINK-TIME Cloud アカウントの場合）</param>
+        /// <param name="password">パスワード（LINK-TIME Cloud アカウントの場合）</param>
+        /// <returns>キー[dummy]の値。認証できない場合はnull</returns>
+        private static string RequestUserExists(string authKind, string snsId, string mailAddress, string password)
+        {
+            // Every auth_kind goes through this one request, so the form keys, their order and the
+            // reading of the reply are the same for all authentication methods.
             // Returns the value under "dummy" as a string only when the reply is 200 and "result"
             // parses as the integer 1. Every other reply returns null. A network error, a timeout
             // or a reply that does not parse is thrown to the caller, which shows it.
@@ -95,8 +124,8 @@
 
                 // FormUrlEncodedContentクラスにより、FORM値のストリームを生成
                 var content = new FormUrlEncodedContent(new Dictionary<string, string>() {
-                    { "auth_kind", "1" },
-                    { "sns_id", null },
+                    { "auth_kind", authKind },
+                    { "sns_id", snsId },
                     { "mail_address", mailAddress },
                     { "password", password }
                 });
@@ -152,85 +181,6 @@
             }
         }
 
-        /// <summary>
-        /// LINK-TIME Cloud WebAPI 認証（Google アカウント）
-        /// </summary>
-        public static string AuthByGoogle(string openId)
-        {
-            // This sends the same "/user/exists" request as AuthByMailAddress, with auth_kind "2"
-            // and the openId in sns_id. It reads the reply and reports failures under the same
-            // rules.
-            try
-            {
-                // URIビルダークラスのインスタンスを生成
-                var uriBuilder = new UriBuilder();
-                // リクエストアドレスを設定
-                uriBuilder.Host = WebApiHostName;
-                // リクエストアドレスのポート番号を設定
-                uriBuilder.Port = WebApiPort;
-                // リクエストのスキーマを設定
-                uriBuilder.Scheme = "https";
-                // リクエストのパスを設定
-                uriBuilder.Path = "/user/exists";
-
-                // FormUrlEncodedContentクラスにより、FORM値のストリームを生成
-                var content = new FormUrlEncodedContent(new Dictionary<string, string>() {
-                    { "auth_kind", "2" },
-                    { "sns_id", openId },
-                    { "mail_address", null },
-                    { "password", null }
-                });
-
-                // HTTPレスポンスゲット
-                var httpResponseMessage = httpClient.PostAsync(uriBuilder.Uri, content).Result;
-                // A non-200 reply returns before the using block, so that response is disposed here.
-                if (httpResponseMessage == null || httpResponseMessage.StatusCode != HttpStatusCode.OK)
-                {
-                    httpResponseMessage?.Dispose();
-                    return null;
-                }
-
-                using (httpResponseMessage)
-                {
-                    // レスポンスの内容からストリームを取得
-                    var stream = httpResponseMessage.Content.ReadAsStreamAsync().Result;
-                    // DataContractJsonSerializerにより、JsonのストリームからJsonの内容を取得
-                    var dictionary = new DataContractJsonSerializer(typeof(Dictionary<string, object>), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true }).ReadObject(stream) as Dictionary<string, object>;
-
-                    // キー[result]が存在しない場合はnullを返す
-                    if (!dictionary.ContainsKey("result"))
-                    {
-                        return null;
-                    }
-
-                    // キー[result]のデータをint型に変換できない場合はnullを返す
-                    if (int.TryParse(dictionary["result"].ToString(), out int result) == false)
-                    {
-                        return null;
-                    }
-
-                    // キー[result]の値が1以外の場合はnullを返す
-                    if (result != 1)
-                    {
-                        return null;
-                    }
-
-                    // キー[dummy]が存在しない場合はnullを返す
-                    if (!dictionary.ContainsKey("dummy"))
-                    {
-                        return null;
-                    }
-
-                    return dictionary["dummy"].ToString();
-                }
-            }
-            catch (AggregateException ex)
-            {
-                // .Result wraps the request's own exception
-                throw ex.GetBaseException();
-            }
-        }
-
         #endregion
     }
 }
